The Name|Ind input accepts only one exact name, so picking two or three grades from a table means writing a regular expression or using several components. Users should be able to type several names separated by semicolons and get those materials in the order typed, each name counted once. A listed name that matches nothing should be reported by name. Inputs that already find materials must keep their results.

In the plain-name branch, the whole text is compared with each material's name after both are lowered, and every match is cloned into mats. Nothing there treats the text as more than one name. With a table holding S235, S275 and S355, the input 'S355; s235' is compared as 's355; s235', equals none of the three and adds nothing. The only way to pick several differently named grades through this input is the '&' pattern, which is heavy for naming two steels and follows table order, not the order the user had in mind.

I want a semicolon list, but a material name could itself contain a semicolon, and such a name is found today. So the whole-text comparison stays first and unchanged, and the text is split only when that comparison finds nothing and a ';' is present. Any plain name that matches now therefore gives exactly the same clones. I considered making users join names with a regular expression alternation instead, but that is case-sensitive by default and needs escaping for names with special characters, while the plain comparison already ignores case.

Each entry is trimmed, so the space after a semicolon does no harm, and empty entries are skipped, so a trailing semicolon is fine. A repeated entry is ignored, compared in lower case, because this is a selection and a doubled name is more likely a slip than a request for two copies. All materials sharing a listed name are still kept, in table order within that entry. With the table above, 'S355; s235' now gives S355 and then S235. The order matters because identifiers are probably handed out by position when several materials come out.

An entry that matches nothing has to stop the solve with its own message. If it were silently dropped, 'S235; S999' would yield only S235 and the typo would go unnoticed. Today that text matches nothing at all; with the new lines it throws "Could not find material that matches 'S999' in list 'S235; S999'". A text of only semicolons leaves mats empty, as it does now, and whatever handles an empty result afterwards still applies. An entry starting with '&' inside a list is treated as a plain name, and a text that starts with '&' never reaches this branch, so a pattern containing a semicolon is not split.

The input's tooltip is the only place a user learns this syntax, so it has to mention the separator, and the comment at the top of the file that lists the accepted forms must include it too. A test should pin down the typed order, mixed case, a trailing semicolon, a repeated name, the message for an unknown entry, and a material whose own name contains a semicolon still being found whole.

@@ -1,8 +1,9 @@
 /*
  * Picks one or more materials out of a table, either the connected list or the shared default
  * table, and stamps them with element identifiers and an optional colour. SolveInstance first
- * narrows the table by the Name|Ind input, which can be a list index, an exact name or an
- * '&'-prefixed regular expression. It then passes the result through preselectMaterial twice, once
+ * narrows the table by the Name|Ind input, which can be a list index, an exact name, several
+ * exact names separated by ';' or an '&'-prefixed regular expression.
+ * It then passes the result through preselectMaterial twice, once
  * for the family dropdown and once for the name dropdown. Each pass rebuilds its dropdown from the
  * materials still left, so the name dropdown only offers names inside the chosen family. Changing
  * either dropdown expires the solution, which reruns this whole chain.
@@ -81,7 +82,9 @@
             pManager.AddGenericParameter("Name or list index of material",
                                          "Name|Ind",
                                          "Name of material to select (e.g. 'S235 # Steel') or index of cross section in list. "
-                                         + "Material names are converted to lower case. Everything that comes after '#' is a comment",
+                                         + "Material names are converted to lower case. Everything that comes after '#' is a comment. "
+                                         + "Several names can be given separated by ';' (e.g. 'S235; S355'), "
+                                         + "the materials are then returned in the order of the names.",
                                          GH_ParamAccess.item);
             Params.Input[1].Optional = true;
 
@@ -216,6 +219,33 @@
                     foreach (FemMaterial mat in table)
                         if (mat.name.ToLower() == name.ToLower())
                             mats.Add((FemMaterial)mat.Clone());
+
+                    // Only a text that is not itself a material name is read as a list of names
+                    // separated by ';', so names that contain a ';' can still be selected.
+                    if (mats.Count == 0 && name.Contains(";"))
+                    {
+                        HashSet<string> seen = new HashSet<string>();
+                        foreach (string part in name.Split(';'))
+                        {
+                            string entry = part.Trim();
+                            // Empty entries and repeated names are skipped.
+                            if (entry == string.Empty || !seen.Add(entry.ToLower()))
+                                continue;
+
+                            int countBefore = mats.Count;
+                            foreach (FemMaterial mat in table)
+                                if (mat.name.ToLower() == entry.ToLower())
+                                    mats.Add((FemMaterial)mat.Clone());
+
+                            // Each listed name has to exist, otherwise a typo would go unnoticed.
+                            if (mats.Count == countBefore)
+                            {
+                                throw new Exception(
+                                  "Could not find material that matches '" + entry
+                                  + "' in list '" + name + "'");
+                            }
+                        }
+                    }
                 }
                 else
                 {
